The getting started wizard can only open with the folder, project name and action it remembered from last time, or with its defaults. Code that opens it for one particular location has no way to say so short of overwriting what the user has stored. Let the opener set InitialFolder, InitialName and InitialAction before the dialog is shown. A null or empty one counts as not set. These are one-off suggestions: anything the user leaves as suggested must not replace the remembered values, while anything the user changes is remembered as usual. Without them the wizard behaves as it does today.

The wizard takes its starting values from one source. In OnDialogInit the folder, the name and the action each come from Registry.GetString, with a default when nothing usable is stored. There is no property or argument through which the code that opens the dialog can say that this time it wants another folder or another action. The only public setting of that sort near these lines is ShowOnceRegistryKey, and that concerns the checkbox.

The obvious workaround for an opener is to write the wanted folder into the registry just before showing the wizard. That works for one showing but destroys the user's own remembered folder. OnClosed makes this worse, because its loop writes every entry of PropertyBag back without any condition. So even if I only let the opener override the seed, the override would become the remembered value as soon as the dialog closes, whether or not the user took any interest in it. The feature therefore has two halves: where a seed comes from, and which values are worth remembering afterwards.

For the first half I want three plain string properties, InitialFolder, InitialName and InitialAction, in the same shape as ShowOnceRegistryKey: a private field, a getter and a setter, read when the dialog initialises. A longer constructor is the alternative, but three optional strings in a row are easy to mix up, and most openers will want only one of them. The editor constructs the wizard with just its URL list and then reads ShowOnceRegistryKey, and a test does the same with an empty list; both keep compiling and get the same thing with properties.

Null or empty means that no preset is given. For the folder and the name this matches how empty stored values are already treated. The action is different: an empty stored action is kept today and only null falls back to ActionCreate. I leave that rule alone for stored values and say in the comment that it is about the stored string, while an empty InitialAction is simply ignored and the stored action is read as before.

The lookup is the same for all three, so one small helper, SeedValue, takes the key and the preset. It returns the registry value when there is no preset; otherwise it notes the preset under its key and returns it. The existing fallbacks to the default path, to SampleProject and to ActionCreate stay behind that call. They still apply when neither a preset nor a usable stored value exists, and a preset never reaches them because it is never empty.

For the second half, OnClosed has to know whether a value is still the suggestion. I keep the suggested values in a dictionary by key, and the loop skips an entry when its current value equals the one noted there. Refusing to write anything at all when a preset is in use would be simpler, but it would lose real choices: someone who opens the wizard with a preset folder and then picks another action has made a decision that should be remembered. Comparing entry by entry keeps that. With no presets the dictionary is empty, nothing is skipped, and every entry is written as it is now.

The name needs more care than the other two. After seeding, it is passed through GenerateUniqueUrl for the chosen folder, and the box receives the name that comes out. So the value to compare against on close is the generated name and not the raw InitialName; otherwise a preset name that already exists in the folder would look like a user change. I record the name after the unique step for that reason.

There is a less obvious case as well. If only InitialFolder is set, the name is the remembered one, but it is made unique against the preset folder. A clash there can produce a different name that has nothing to do with the user's usual location, and writing it back would let the one-off folder leak into the remembered name. So the name counts as preset whenever either the folder or the name is. If the user types another name, it differs from the recorded one and is saved.

Take a remembered folder C:\Work and a remembered name Foo, and an opener that wants D:\Client, where a Foo project folder already exists. Under the present lines the opener cannot express this: path is C:\Work, and closing writes the folder and name entries back. Under the new lines, with InitialFolder set to D:\Client, path is D:\Client and the name becomes whatever GenerateUniqueUrl supplies, say Foo2. If the user closes without touching either, the registry still holds C:\Work and Foo. If the user changes the name to Bar, Bar is stored and the folder stays C:\Work. The action had no preset in this example, so it is written back as it is today.

With none of the three properties set and the same remembered values, path is C:\Work, the name goes through the same unique step, and all entries are written on close. That includes a generated name replacing the remembered one, which is how the dialog works now. I leave it that way, because other code may well read the stored name after the wizard closes, and changing it is a separate question.

One assumption links the two halves. The loop gets its key from path.TryGetAt(1), and I compare it with the keys Folder, Name and Action. The dialog reads its stored values under exactly those names, so the element at index 1 is almost certainly the same text, but a test should confirm it. The comparison helper also tolerates a null key, since a dictionary lookup would throw on one; such an entry still goes to Registry.Set as it does now. The equality check is exact, so if the page reformats a folder, for instance by adding a trailing separator, the entry would count as changed and be stored. That is probably not the case, but it should be checked against the page.

I clear the recorded values at the start of OnDialogInit. If the same instance is initialised again with different presets, or with none, leftovers from the first time would otherwise suppress a legitimate write. The comments need to follow too: the header says the seeds are taken from Registry and that each bag entry is written back, and neither statement is complete any more. The show-on-launch checkbox is stored before the loop and is not affected by presets.

Tests should pin down four things. With no presets, the stored folder, name and action are seeded and written back. With all three set and nothing touched, the bag holds them and the registry is unchanged after closing. With only a folder preset and a clashing name, the remembered name survives. With a preset that the user then edits, the edited entry alone replaces its remembered value. An empty preset deserves a short check as well, to show that it reads the stored value.

@@ -1,11 +1,13 @@
 /*
  * A startup wizard with a single GettingStartedDialogPage and all navigation buttons hidden. On
- * init it seeds a property bag with a folder, a project name and an action taken from Registry,
- * falling back to defaults. The name is then made unique as a project folder in that location. On
- * close it stores the show-on-launch checkbox under ShowOnceRegistryKey and writes each bag entry
- * back to Registry.
+ * init it seeds a property bag with a folder, a project name and an action. Each comes from
+ * InitialFolder, InitialName or InitialAction when the opener set it, else from Registry, falling
+ * back to defaults. The name is then made unique as a project folder in that location. On close it
+ * stores the show-on-launch checkbox under ShowOnceRegistryKey and writes the bag entries back to
+ * Registry, except those that still hold what a preset put there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,41 @@
     set { _ShowOnceRegistryKey = value; }
   }
 
+  /// <summary>
+  /// Folder to open with instead of the remembered one; null or empty means no preset. Like the
+  /// other presets it is read in OnDialogInit, so it must be set before the dialog is shown.
+  /// </summary>
+  private string _InitialFolder = null;
+  public string InitialFolder
+  {
+    get { return _InitialFolder; }
+    set { _InitialFolder = value; }
+  }
+
+  /// <summary>
+  /// Project name to open with instead of the remembered one; null or empty means no preset. It is
+  /// still made unique in the folder.
+  /// </summary>
+  private string _InitialName = null;
+  public string InitialName
+  {
+    get { return _InitialName; }
+    set { _InitialName = value; }
+  }
+
+  /// <summary>
+  /// Action to open with instead of the remembered one; null or empty means no preset.
+  /// </summary>
+  private string _InitialAction = null;
+  public string InitialAction
+  {
+    get { return _InitialAction; }
+    set { _InitialAction = value; }
+  }
+
+  // What the presets put into the property bag, by registry key.
+  private readonly Dictionary<string, string> _PresetValues = new Dictionary<string, string>();
+
   protected override void OnClosed(EventArgs e)
   {
     // The bool is stored as its string form, "True" or "False".
@@ -55,26 +92,49 @@
 
     foreach(PropertyPath path in PropertyBag)
     {
-      // Each entry is stored under the element at index 1 of its property path.
+      // An entry is stored under the element at index 1 of its property path.
       string key = path.TryGetAt(1);
       string value = PropertyBag.GetString(path);
+      // A preset the user left alone must not replace the remembered value.
+      if(IsUntouchedPreset(key, value)) continue;
       Registry.Set(key, value);
     }
 
     base.OnClosed(e);
   }
 
+  /// <summary>
+  /// Returns the preset if there is one, and notes it for OnClosed; otherwise the remembered
+  /// value, which is null when nothing is stored.
+  /// </summary>
+  private string SeedValue(string key, string preset)
+  {
+    if(string.IsNullOrEmpty(preset)) return Registry.GetString(key, null);
+
+    _PresetValues[key] = preset;
+    return preset;
+  }
+
+  private bool IsUntouchedPreset(string key, string value)
+  {
+    string preset;
+    return key != null && _PresetValues.TryGetValue(key, out preset) && preset == value;
+  }
+
   protected override void OnDialogInit(EventArgs e)
   {
+    _PresetValues.Clear();
+
     Url default_path = Url.UserDocumentsPath.ToUrl();
     default_path.AppendFolder("My Projects");
     default_path.AppendFolder("Samples");
 
-    // A missing or empty stored folder falls back to Documents\My Projects\Samples.
-    string path = Registry.GetString("Folder", null);
+    // Without a preset, a missing or empty stored folder falls back to
+    // Documents\My Projects\Samples.
+    string path = SeedValue("Folder", InitialFolder);
     if(string.IsNullOrEmpty(path)) path = default_path.ToFileSystemPath();
 
-    string name = Registry.GetString("Name", null);
+    string name = SeedValue("Name", InitialName);
     if(string.IsNullOrEmpty(name)) name = "SampleProject";
 
     Url folder = new Url(path);
@@ -85,10 +145,13 @@
     uniqueUrl = FileSystem.Shared.GenerateUniqueUrl(uniqueUrl);
 
     name = uniqueUrl.NameWithoutExtension;
+    // The generated name depends on the folder, so a preset folder makes the name a preset too.
+    if(_PresetValues.ContainsKey("Folder") || _PresetValues.ContainsKey("Name"))
+      _PresetValues["Name"] = name;
 
-    string action = Registry.GetString("Action", null);
-    // Only a missing action falls back to create; an empty string is kept, unlike the folder and
-    // name.
+    string action = SeedValue("Action", InitialAction);
+    // Only a missing action falls back to create; an empty stored string is kept, unlike the
+    // folder and name.
     if(action == null) action = GettingStartedDialogPage.ActionCreate;
 
     PropertyBag = new PropertyBag(DialogPropertyPath.Delimiter);
